On the report query control, the BeforeReportInit event does not behave like an event. A second `+=` silently discards the first handler, so a host that prepares the data in one handler and the report format in another loses one of them. A `-=` written with a fresh delegate for the same method removes nothing. Subscriptions should accumulate and run in order, and unsubscribing should work in the usual way. With no handler left, the report button should use whatever the host has assigned directly, not fail. Hosts calling `set_BeforeReportInit` must still replace everything registered before.

The control asks its host to fill `DataSource` and `ReportFormat` just before it serializes them, and it does so through `BeforeReportInit`. That member is declared as an event, yet its `add` accessor passes the incoming delegate straight to `set_BeforeReportInit`, which overwrites `FBeforeReportInit`. So `+=` is really an assignment. The comments on the field and the event admit this, but a host author who writes `+=` has no reason to expect it, and nothing signals that an earlier handler has gone.

Take a host that subscribes handler A, which sets `DataSource`, and then handler B, which sets `ReportFormat`. Today the field holds A after the first `+=` and only B after the second. The click runs B alone, `FDataSource` stays null unless something else set it, and that null is what goes to `SaveObjectToViewState`. With accumulation the field holds A followed by B, the click runs both in that order, and both values are in place before serialization.

The `remove` accessor has a related fault. It compares `(object)this.get_BeforeReportInit()` with `(object)value`, which is reference identity. Suppose a host subscribes with `+= new BeforeReportType(this.SkyListRaporInit)` and later writes `-= new BeforeReportType(this.SkyListRaporInit)`. The two delegates are equal as delegates but are separate instances, so the comparison is false and the handler stays. Delegate subtraction compares target and method, so the same `-=` takes the handler out. When several handlers are registered, it removes only the matching one and leaves the rest.

The direct fix is to use the delegate `+` and `-` operators inside the two accessors and store the result through `set_BeforeReportInit`, as today. I could turn the member into a field-like event and drop the accessors, but then the `get_` and `set_` methods would have to be rewritten to use the event's own field instead of `FBeforeReportInit`, and hosts use those methods: some register their callback by calling `set_BeforeReportInit` directly. Keeping the explicit accessors over the same field leaves both routes working on one piece of state. The accessors and the two methods are all marked `Synchronized`, and because that lock is re-entrant, an accessor that calls `get_` and then `set_` still does the whole update under one lock.

`set_BeforeReportInit` must keep its replacing behaviour. A host that calls it is assigning, not subscribing, and turning it into an append would change what such a call means. Since it now differs on purpose from `+=`, I want that written on the method itself, along with the fact that null clears the handlers. The header comment and the field comment both speak of a single callback, so they have to change too, otherwise they would describe the old rule.

Working removal has a consequence at the click. A host can now really end up with no handlers, for example by unsubscribing the only one with a fresh delegate, and `this.FBeforeReportInit.Invoke()` on a null field throws. A host with no handler may still have set `DataSource` and `ReportFormat` through the properties, and nothing in the click needs a callback in that case, so the call should happen only when there is something to call. I am not adding a fallback for a missing format: if `FReportFormat` is null, setting `ExcelMi` on it still fails, which is correct because there is no report to produce.

For hosts that subscribe once, which is how the existing pages appear to use the event, the result is the same: one handler, run once, before serialization. The difference shows where a page subscribes more than once on the same control instance. Two different handlers now both run, and the same handler added twice runs twice where previously the second `+=` merely replaced the first. That is normal event behaviour, but it is worth checking that no page subscribes the same method in two places.

Tests should pin down that two handlers run in subscription order, that `-=` with a newly built delegate removes only its own method, that `set_BeforeReportInit` after two subscriptions leaves just the assigned handler, and that a click without handlers serializes directly assigned values. Removing a handler that was never subscribed should leave the others untouched.

@@ -1,6 +1,7 @@
 /*
- * A query user control that starts a report when its button is clicked. It first calls the single
- * BeforeReportInit callback so the host can fill DataSource and ReportFormat. It then serializes
+ * A query user control that starts a report when its button is clicked. It first calls the
+ * BeforeReportInit handlers, in the order they were subscribed, so the host can fill DataSource
+ * and ReportFormat. Without any handler it uses the values assigned directly. It then serializes
  * both into the page's "data" and "format" hidden fields and registers a startup script that posts
  * ReportForm to TargetPage, which defaults to NetRapor.aspx. On load it optionally adds the Excel
  * checkbox row and wires the client-side switch between pnlGenel and pnlWait.
@@ -40,7 +41,8 @@
 		protected System.Web.UI.WebControls.Label lblExcel;
 
 		/// <summary>
-		/// Holds a single delegate rather than a combined list; see the event accessors below.
+		/// Holds all subscribed handlers as one combined delegate, or null when there are none; see
+		/// the event accessors below.
 		/// </summary>
 		internal BeforeReportType FBeforeReportInit;
 
@@ -59,6 +61,10 @@
 			return this.FBeforeReportInit;
 		}
 
+		/// <summary>
+		/// Replaces every handler registered so far with the given one; null clears them all. Use the
+		/// BeforeReportInit event to add a handler next to the existing ones.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_BeforeReportInit(BeforeReportType Value)
 		{
@@ -127,8 +133,10 @@
 		}
 
 		/// <summary>
-		/// Adding a handler replaces any previous one instead of combining them. Removing compares
-		/// references, so only the exact same delegate instance clears it.
+		/// Raised when the report button is clicked, before DataSource and ReportFormat are
+		/// serialized. Handlers accumulate and run in the order they were added. Removing matches
+		/// the target and method, so a new delegate for the same method removes its handler and
+		/// leaves the others in place.
 		/// </summary>
 		[Browsable(false)]
 		public event BeforeReportType BeforeReportInit
@@ -136,15 +144,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				this.set_BeforeReportInit(value);
+				this.set_BeforeReportInit(this.get_BeforeReportInit() + value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if ((object)this.get_BeforeReportInit() == (object)value)
-				{
-					this.set_BeforeReportInit(null);
-				}
+				this.set_BeforeReportInit(this.get_BeforeReportInit() - value);
 			}
 		}
 
@@ -156,9 +161,12 @@
 
 		private void btnRapor_Click(object sender, System.EventArgs e)
 		{
-			// Runs first so the host can assign DataSource and ReportFormat before they are
-			// serialized.
-			this.FBeforeReportInit.Invoke();
+			// The handlers run first so the host can assign DataSource and ReportFormat before they
+			// are serialized. With no handler left, the values the host assigned directly are used.
+			if (this.FBeforeReportInit != null)
+			{
+				this.FBeforeReportInit.Invoke();
+			}
 			if (string.IsNullOrEmpty(this.pageName))
 			{
 				this.pageName = "NetRapor.aspx";
